Users often have a WebDAV address written with its port inside the host, such as "srv:8443/dav". The Host setting already accepts a path after the first slash, but a port there makes the settings unusable: no URI can be built and they count as invalid, even with everything else correct.

Let Host carry a port as well. It should apply when Port is empty; when Port is filled in, Port decides. URIs for files, folders and the server root should all agree. IPv6 hosts and malformed ports must behave as they do now.

Host is already more than a bare name in this class. The header comment says it may carry a path after its first slash, that GetTrueHost keeps what precedes the slash and that GetTrueLocalPath puts the rest in front of LocalPath. A port is the other thing people naturally leave in that field when they copy an address, and nothing here deals with it. The port comes only from the Port property: it starts at -1 and changes only when Port is non-empty.

Take Protocol "https", Host "srv:8443/dav", an empty Port and LocalPath "db". Today the port stays -1 and the host handed on for the URI is "srv:8443". UriBuilder treats a host with a colon and no leading bracket as an IPv6 literal and puts brackets around it, and "[srv:8443]" is not a valid address, so forming the Uri fails. The private GetUri answers bad input with null, and IsValid relies on that null, so the settings simply look invalid with no hint that the port is in the wrong place.

With the port recognised, the same input gives host "srv", port 8443 and path "/dav/db". GetBaseUri gives the same scheme, host and port without the path. Its comment says that a path carried in Host is dropped, so it should now also say that a port carried there is kept; otherwise a reader could assume both disappear together.

The place to do this is where the host is already split, not in the property setter. Rewriting Host and Port on assignment would change what a caller reads back after storing a value, and probably what ends up saved. Keeping the fields as typed and interpreting them only while a URI is built follows the way the path in Host is handled. The existing slash-splitting body can serve both purposes under a new name: it yields the part before the slash, and GetTrueHost and a counterpart for the port each take their half of it.

Precedence needs a decision when both places name a port. I let a non-empty Port win, because it is the dedicated field and every setting that works today with a Port value must keep that value. So Host "srv:8443" with Port "9000" yields port 9000, where today it yields null because of the colon. Treating a disagreement as an error would also be defensible, but it would leave the user with the same unexplained invalid state this is meant to remove. The comments on Host and Port should state the rule, since callers will notice it.

The text found in Host should go through the same parsing as Port, not a second path. That way a default port is normalised identically: "srv:443" with Protocol "https" ends up at -1 just as an explicit Port of "443" does, and the case-sensitive match on the scheme applies equally. It also means a number too large for int.Parse, or one outside the range UriBuilder accepts, still ends in null through the failure handling that already exists.

IPv6 is the real hazard. A host such as "fe80::1" works now precisely because UriBuilder adds the brackets, and cutting at the last colon would turn its final group into a port. So when there are several colons, the last one counts as a port separator only if it directly follows a closing bracket. "fe80::1" and "[::1]" pass through whole, while "[::1]:8443" splits into "[::1]" and "8443". A single colon is unambiguous, since no IPv6 address is written with only one.

Malformed text should keep failing instead of being quietly discarded. I only accept a separator that has something before it and nothing but the digits 0 to 9 after it. "srv:abc", "srv:" and ":8443" therefore remain whole as the host and are rejected as they are today, even when Port holds a good number. Without the digit check, "srv:abc" with Port "443" would suddenly become valid and hide a typing mistake. A pasted scheme such as "https:" before a slash also stays whole for the same reason, so this does not start half-accepting full addresses.

The path side needs no change of its own. According to the header it takes what follows the first slash, and the port sits before that slash, so "srv:8443/dav" still contributes "dav". The folder URIs go through the same private GetUri, so they pick up the port along with the others.

Tests should pin the port from Host with an empty Port for GetUri, GetBaseUri and GetPathUris, and Port winning when both are set. They should also cover "srv:443" under "https" matching plain "srv", "fe80::1" keeping its address intact, "[::1]:8443" splitting correctly, and "srv:abc" and "srv:" still giving null and an invalid result. A plain "srv/dav" with a separate Port is worth keeping beside them as the unchanged case.

@@ -2,7 +2,9 @@
  * Holds the connection settings for a WebDAV server and turns them into request URIs. A host may
  * carry a path after its first slash: GetTrueHost keeps only the part before that slash, and
  * GetTrueLocalPath puts the rest in front of LocalPath, so every URI builder splits the host the
- * same way. GetUri, GetBaseUri and GetPathUris all go through the private GetUri, which returns
+ * same way. The part before that slash may end in a port, as in "srv:8443/dav"; GetTrueHost leaves
+ * the port out, and it is used for the URI only when Port is empty.
+ * GetUri, GetBaseUri and GetPathUris all go through the private GetUri, which returns
  * null instead of throwing on bad input, and IsValid relies on that null. Settings can be copied,
  * loaded from a string array and compared by value across all seven fields.
  */
@@ -19,11 +21,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// The server name or address, optionally followed by a port and a path, as in
+        /// "srv:8443/dav". An IPv6 address needs brackets to carry a port.
+        /// </summary>
         public string Host
         {
             get; set;
         }
 
+        /// <summary>
+        /// Takes precedence over a port carried in Host; when both are missing, the default port
+        /// of the scheme applies.
+        /// </summary>
         public string Port
         {
             get; set;
@@ -104,8 +114,8 @@
 
         public Uri GetBaseUri()
         {
-            // With a null path, any path carried in Host is dropped too, so the URI has only the
-            // scheme, host and port.
+            // With a null path, any path carried in Host is dropped too, while a port carried there
+            // is kept, so the URI has only the scheme, host and port.
             return GetUri(path: null, fileName: null);
         }
 
@@ -120,9 +130,10 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 int port = -1;
-                if (!string.IsNullOrEmpty(Port))
-                {
-                    port = int.Parse(Port);
+                string portText = string.IsNullOrEmpty(Port) ? GetHostPort(Host) : Port;
+                if (!string.IsNullOrEmpty(portText))
+                {
+                    port = int.Parse(portText);
                     // A port of -1 tells UriBuilder to use the scheme's default, so an explicit 80
                     // for http or 443 for https is left out of the URI; the match is
                     // case-sensitive, so "HTTP" keeps an explicit 80.
@@ -152,6 +163,46 @@
         }
 
         private static string GetTrueHost(string host)
+        {
+            string authority = GetHostAuthority(host);
+            int index = GetPortSeparatorIndex(authority);
+            return index >= 0 ? authority.Substring(0, index) : authority;
+        }
+
+        private static string GetHostPort(string host)
+        {
+            string authority = GetHostAuthority(host);
+            int index = GetPortSeparatorIndex(authority);
+            return index >= 0 ? authority.Substring(index + 1) : "";
+        }
+
+        private static int GetPortSeparatorIndex(string authority)
+        {
+            // Returns -1 unless there is text before the colon and only digits after it, so a
+            // malformed port stays part of the host and makes the URI fail.
+            int index = authority.LastIndexOf(':');
+            if (index < 1 || index == authority.Length - 1)
+            {
+                return -1;
+            }
+            // Several colons mean an IPv6 address, which carries a port only after its closing
+            // bracket: "[::1]:8443" has one, "fe80::1" does not.
+            if (authority.IndexOf(':') != index && authority[index - 1] != ']')
+            {
+                return -1;
+            }
+            for (int i = index + 1; i < authority.Length; i++)
+            {
+                if (authority[i] < '0' || authority[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            return index;
+        }
+
+        // The part of the host before its first slash, including a port if there is one.
+        private static string GetHostAuthority(string host)
         {
             string hostPath = SanitizePath(host);
             if (hostPath.Contains("/"))
